The date/time picker can reject a selection that is too early, but only in FromNow mode, and it can never reject one that is too late. Callers need an optional latest permitted date and time, usable with or without FromNow and reported through IsValid like the existing check. With no limit set, behaviour must stay as it is. Changing or clearing the limit should update the validity state straight away.

Validate has one comparison today: inside `if (FromNow)` it sets IsValid to false when DateTime is below MinAllowedDate and to true otherwise, raising IsValid either way. With FromNow off the block is skipped and IsValid is left alone. So a form that must not accept anything after a deadline gets no help from the picker, whatever mode it uses, and has to repeat the check outside the control.

I want the upper limit to be a nullable property, MaxAllowedDate, with null meaning no limit. A second flag in the style of FromNow would need a value beside it anyway, and the two could disagree. The limit also should not depend on FromNow, because a deadline makes sense for past dates too. That means the outer condition has to let either rule in, and the lower comparison then needs its own FromNow test, or setting only a maximum would start rejecting past selections. The upper comparison needs no null test: comparing with a null DateTime? using `>` gives false.

Take FromNow off and a limit of 30 June 2030 18:00. A selection of 1 July 2030 09:00 skips the block at present and IsValid stays true; with the new condition it becomes false. A selection of exactly 18:00 on 30 June is valid, since only later values fail. With FromNow on, no maximum and a MinAllowedDate of 10:02, a selection of 10:01 on the same day is invalid both before and after, and IsValid is still raised on each check.

The awkward case is moving the limit itself. Assigning a new one should judge the current selection at once, so the setter calls Validate. Clearing it with FromNow off is different: Validate then has no rule to apply and would leave an old failure in place forever, so the setter puts IsValid back to true and raises it. Assigning the value already held does nothing, which keeps a null assigned over null from disturbing IsValid. That matters because the picker control also writes IsValid = false itself; whether it ever does so while a limit is being cleared still has to be checked. The early exit for a hidden control or for `_skipValidation` stays, so a selection is not judged against the maximum in those states. The method keeps returning true, because the failure is meant to travel through IsValid only.

The comparison includes the time of day, so a date-only caller who passes midnight would see later times on that day rejected; the property comment should say so. Tests should pin down a value just past the limit, one equal to it, a past selection with only a maximum set, both rules together, and clearing the limit with FromNow on and off. The comments on IsValid and Validate speak of FromNow alone and need to cover the new rule.

@@ -4,7 +4,8 @@
  * fills the lists and selects the current time. The DateTime property converts between a
  * System.DateTime and the six selections in both directions. The Year and Month setters resize
  * Days through RefreshDays to fit the chosen month. Every part setter calls Validate, which in
- * FromNow mode sets IsValid when the selection lies before MinAllowedDate.
+ * FromNow mode sets IsValid when the selection lies before MinAllowedDate, and in any mode when
+ * it lies after MaxAllowedDate.
  */
 using Jalsalio.UI.MVVM.ViewModel;
 using Jalsalio.UI.Resources.Strings;
@@ -30,7 +31,8 @@
         public DateTime MinDate { get; set; } = new DateTime(1900, 1, 1);
 
         /// <summary>
-        /// Changed only by Validate while FromNow is on; otherwise it keeps its initial true.
+        /// Changed by Validate while FromNow is on or MaxAllowedDate is set, and set back to true
+        /// when MaxAllowedDate is cleared with FromNow off; otherwise it keeps its initial true.
         /// </summary>
         public bool IsValid { get; set; } = true;
         /// <summary>
@@ -38,6 +40,39 @@
         /// plus two minutes.
         /// </summary>
         public bool FromNow { get; set; } = false;
+
+        private DateTime? _maxAllowedDate;
+
+        /// <summary>
+        /// Latest value that Validate accepts, the limit itself included; the time of day is
+        /// compared too, so midnight rejects later times on that day. Null, the default, means no
+        /// upper limit. It applies whether or not FromNow is on.
+        /// </summary>
+        public DateTime? MaxAllowedDate
+        {
+            get
+            {
+                return _maxAllowedDate;
+            }
+            set
+            {
+                if (_maxAllowedDate == value)
+                    return;
+
+                _maxAllowedDate = value;
+
+                // With no limit left Validate does not touch IsValid, so a failure reported for
+                // the old limit is withdrawn here.
+                if (!value.HasValue && !FromNow)
+                {
+                    IsValid = true;
+                    RaisePropertyChanged(nameof(IsValid));
+                }
+                else
+                    Validate(true);
+            }
+        }
+
         /// <summary>
         /// The constructor and the DateTime setter set this temporarily and then restore it;
         /// RaiseDateTimeChanged itself does not read it.
@@ -515,9 +550,9 @@
 
         /// <summary>
         /// Returns true without checking when the control is hidden or while the DateTime setter is
-        /// assigning parts. In FromNow mode it sets IsValid from the comparison with MinAllowedDate
-        /// and raises it. The result is reported only through IsValid, and the method returns true
-        /// on every path.
+        /// assigning parts. In FromNow mode, or when MaxAllowedDate is set, it sets IsValid from the
+        /// comparison with the limits that apply and raises it. The result is reported only through
+        /// IsValid, and the method returns true on every path.
         /// </summary>
         public bool Validate(bool silent = false)
         {
@@ -526,9 +561,10 @@
                 return true;
             }
 
-            if (FromNow)
-            {
-                if (DateTime < MinAllowedDate)
+            if (FromNow || MaxAllowedDate.HasValue)
+            {
+                // A null MaxAllowedDate makes the second comparison false.
+                if ((FromNow && DateTime < MinAllowedDate) || DateTime > MaxAllowedDate)
                 {
                     IsValid = false;
                     RaisePropertyChanged(nameof(IsValid));
